When the pizza is let go, whether over an oven, over the trash or anywhere else, it jumps straight back to its starting spot in a single frame. That instant jump looks abrupt, and players can lose track of where the pizza went. We want an opt-in way for the pizza to glide back to its starting spot at a speed that can be set. Grabbing it again during the glide should let the player pick it up from where it is. The default must stay the current instant return, so existing scenes behave exactly as they do now.

Today `OnMouseUp` begins with `Activo = false;` and then `transform.position = PosicionInicial;`. The pizza teleports home in the same frame it is released, and the oven and trash handling runs afterwards. `PosicionInicial` is captured once in `Awake`, so the return target is always the spot where the pizza first sat. There is no setting that changes how it gets back, and the file header says plainly that "On release the pizza snaps back."

The component is added at runtime with `AddComponent<DragPizzaScript>()`, and only `BASURA` and `HONOR` are assigned. Any new option therefore has to be a public field whose initializer keeps today's behaviour. I will add `RegresoSuave`, defaulting to false, and `VelocidadRegreso`, defaulting to 20 world units per second. With `RegresoSuave` false, `OnMouseUp` takes the else branch and assigns `PosicionInicial` exactly as before, so that scene and any others get an identical result.

For the motion I use a private `Regresando` flag that `Update` reads. `Update` already runs every frame to copy the "Musica" preference into both audio volumes, so stepping the position there adds no new callback. `Vector3.MoveTowards` fits well because it never overshoots. When the remaining distance is at most the step, it returns the target itself, so `transform.position == PosicionInicial` becomes true on the final step and the flag clears. I considered a coroutine instead. It would need its own handle to cancel when the player grabs the pizza, and stopping it on disable is less obvious. A flag that `OnMouseDown` can simply clear is easier to follow in this file, which already keeps all its state in plain fields.

The speed needs a guard. `MoveTowards` with a negative maximum step moves away from the target. With zero it never arrives, so the pizza would stall and `Regresando` would stay true forever. For that reason `OnMouseUp` starts a glide only when `VelocidadRegreso > 0f`, and falls back to the instant jump otherwise. `Update` repeats the check and snaps the pizza home if the speed has been set to zero or below while a glide is running.

Here is a worked example with `PosicionInicial` at (0,0,0), a drop at (6,0,0) and a frame time of about 0.0167 seconds. With the default settings the pizza is at (0,0,0) in the same frame as the release. With `RegresoSuave` on and a speed of 20, each frame moves it about 0.333 units. It reaches (0,0,0) after 18 frames, roughly 0.3 seconds, and `Regresando` then clears. With `RegresoSuave` on but `VelocidadRegreso` at 0, it jumps home at once as it does today.

Grabbing the pizza during the glide must feel natural. `OnMouseDown` clears `Regresando` right after setting `Activo`. The offset it then computes, the object position minus the cursor world point, is based on wherever the pizza currently is. The drag therefore continues from that spot without a jump, and `Update` no longer pulls the pizza toward home while the player holds it. `OnMouseDrag` needs no change, because the flag is already false by the time it runs.

The oven and trash logic in `OnMouseUp` stays in the same order and runs on release, not when the glide ends. `PuedeAgregar`, `puedeBotar` and `SobreBasura` were set by the triggers while the player was dragging, so the decision does not depend on where the pizza ends up. One thing differs when the option is on: `Horno_Funcion` receives the pizza `gameObject` while it still sits at the drop point, not at its starting spot. It probably only reads the pizza's contents, but whether it reads the position still has to be checked before enabling the option in a scene.

While gliding, the pizza may pass over an oven or the trash. `OnTriggerEnter2D` then sets the flags and `OnTriggerExit2D` clears them again. The glide ends at `PosicionInicial`, which is presumably clear of every trigger, so the flags are back to false by the time it stops. If the player grabs the pizza mid-glide while it overlaps an oven, the flags reflect that real overlap, just as they would during an ordinary drag. I do not suppress trigger handling during the glide, because doing so would make the flags wrong after such a grab.

I also add `OnDisable`. If the pizza is hidden halfway home, a later re-enable would resume the glide from that odd spot. When `Regresando` is set on disable, the pizza snaps to `PosicionInicial` and the flag clears, so it always comes back where it belongs. `Start` also resets `Regresando` alongside the other flags it initialises. Finally, the header comment gets a rewording, because "snaps back" is no longer always true.

A test should pin down several things. With the defaults, the pizza is at `PosicionInicial` immediately after `OnMouseUp`. With `RegresoSuave` on, the pizza is still at the drop point right after release, and it reaches `PosicionInicial` exactly, with `Regresando` cleared, after enough frames. A zero or negative `VelocidadRegreso` gives the instant jump. Calling `OnMouseDown` mid-glide stops any further movement. Disabling mid-glide leaves the pizza at `PosicionInicial`. The test should also confirm that an oven or trash drop triggers `Horno_Funcion` or the trash counting exactly once in both modes.

@@ -1,7 +1,8 @@
 /*
  * Drags the assembled pizza to one of two ovens or to the trash. The trigger callbacks record the
  * overlapped oven in HornoElegido: 1 with a HornoScript for tag "horno", -1 with a HornoScript2
- * for "horno2", and 0 on exit. On release the pizza snaps back. A positive choice calls
+ * for "horno2", and 0 on exit. On release the pizza snaps back, or glides back at
+ * VelocidadRegreso when RegresoSuave is set. A positive choice calls
  * HornoID.Horno_Funcion and a negative one calls HornoID2.Horno_Funcion; both first clear
  * PizzaScript.contador and _Comparador. Over "basura", the pizza is cleared through
  * PizzaScript.instance.reinicio_pizza, a sound plays, and one trash event is counted.
@@ -19,6 +20,14 @@
     public AudioSource BASURA;
     public AudioSource HONOR;
 
+    // Off by default: the pizza jumps straight back to where it started when released. When on, it
+    // moves back at VelocidadRegreso world units per second, and grabbing it again stops the return.
+    // A speed of 0 or less falls back to the instant jump.
+    public bool RegresoSuave = false;
+    public float VelocidadRegreso = 20f;
+
+    private bool Regresando;
+
     private void Awake()
     {
         PosicionInicial = transform.position;
@@ -30,17 +39,47 @@
         HornoElegido = 0;
         Activo = false;
         ContadorMensaje = 0;
+        Regresando = false;
     }
 
     private void Update()
     {
         BASURA.volume = PlayerPrefs.GetFloat("Musica");
         HONOR.volume = PlayerPrefs.GetFloat("Musica");
+
+        if (Regresando)
+        {
+            if (VelocidadRegreso <= 0f)
+            {
+                transform.position = PosicionInicial;
+            }
+            else
+            {
+                // MoveTowards never overshoots, so the last step lands exactly on PosicionInicial.
+                transform.position = Vector3.MoveTowards(transform.position, PosicionInicial, VelocidadRegreso * Time.deltaTime);
+            }
+            if (transform.position == PosicionInicial)
+            {
+                Regresando = false;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A pizza hidden halfway back would otherwise reappear away from its starting spot.
+        if (Regresando)
+        {
+            Regresando = false;
+            transform.position = PosicionInicial;
+        }
     }
 
     private void OnMouseDown()
     {
         Activo = true;
+        // Grabbing the pizza while it glides back cancels the return and drags it from where it is.
+        Regresando = false;
         // Keeps the gap between the object and the cursor, so dragging does not jump. The depth is
         // PuntoArrastre.z, which is never assigned here and so stays 0.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, PuntoArrastre.z));
@@ -65,7 +104,16 @@
     private void OnMouseUp()
     {
         Activo = false;
-        transform.position = PosicionInicial;
+        if (RegresoSuave && VelocidadRegreso > 0f)
+        {
+            // The pizza stays at the drop point for now and Update carries it back frame by frame.
+            // The oven and trash handling below runs right away and does not wait for the return.
+            Regresando = true;
+        }
+        else
+        {
+            transform.position = PosicionInicial;
+        }
 
         if (PuedeAgregar)
         {
